When the security module changes a query string parameter or a cookie value, the page that handles the request has no way to find out. A search page given a link with a rejected term just sees a blank or different value and cannot tell the visitor that the input was altered.

Page code should be able to ask, for the current request, which query string parameters and which cookies had their values changed, each name listed once. Values that matched a rule but were kept as sent must not be reported. Filtering itself stays as it is, and form fields are out of scope.

The module replaces values before any page code runs. In ProcessGet the filtered query takes the place of the original through RewritePath, and in ProcessCookies each cookie's Values collection is filtered in place. By the time a page looks at its input, the old value is gone from both. Nothing in these places leaves a trace that a page could consult, so a blanked parameter looks just like one that was sent empty.

The knowledge exists for a brief moment. Inside ProcessNameValueCollection, at the point where allVals[v] receives filtered, the key, the value as sent and the value as filtered are all at hand. One assignment later the sent value is overwritten. The method then boils everything down to a single boolean, which ProcessGet uses to decide on the rewrite and which ProcessCookies ignores. That assignment is therefore the natural spot to note the name, and nowhere else would need to reconstruct it.

The boolean cannot simply be reused as the answer. It says that the filter reported a hit, not that a value changed. The present lines assign filtered without ever comparing it with what was there. The filters are probably able to report a hit and still give the value back untouched, most likely for users who are allowed to pass such data through. A page told that its input was altered would then mislead exactly those users, so I compare the two strings before recording the key.

Take the query a=1&b=<x>&c=2 and suppose the filter blanks b. Today the collection becomes a, c, b with b empty, ProcessNameValueCollection returns true, the path is rewritten, and the name b is kept nowhere a page could read it. With the new lines the same rewrite happens with the same string, and QueryKeys for that request contains one entry, b. The page can now say that this parameter was not accepted as sent.

Now take the same query with a filter that reports the hit but hands <x> back. The method still returns true and the path is still rewritten, as it is now, because I leave that condition alone. The comparison finds filtered equal to allVals[v], no key is added, and QueryKeys is empty. That pair of cases is the core of the feature: same hit, different report.

Repeated parameters need a little care. For tag=<x>&tag=ok&tag=<y>, the values sit in one array under one key, so the hit branch can run twice for tag. A page wants a name once, not once per value, so I check Contains before adding. The lists hold a handful of names at most in ordinary requests, so a plain List with a linear check is enough and keeps the order in which the names were met.

A query such as ?text has no parameter name, and the platform stores it under a null key. List handles null in both Contains and Add, so the entry is recorded as null. I keep it that way instead of inventing a label, since null is the key under which page code would look the text up, and I say so in the description of QueryKeys so that a caller who prints the names is warned.

Cookies are different in one respect. The keys met inside cookie.Values are subkeys, and for a simple cookie with a single value there is no subkey at all. Reporting those would give a page names it cannot place. What helps is the cookie's own name. So ProcessCookies collects the altered subkeys in a scratch list that is cleared for each cookie, and if anything landed in it, the cookie's Name is recorded. A cookie called prefs with two altered subvalues gives one entry, prefs.

The record needs somewhere to live for the length of one request. BXSecurityFilterDataInternal already travels through Items under DataKey, but as its name says it is internal, and it probably carries far more than a page should see. I would rather have a small public type with two read-only lists and an IsEmpty check, kept in Items under a private key object of its own, in the same manner as DataKey. RewritePath stays on the same HttpContext, so the entry survives the rewrite.

The comment above the Items assignment says that the filter data is absent when security is off or the URL is excluded. The new record is created right beside it, so it is absent in the same cases. I do not want every page to handle null for that, so reading it gives an empty result when nothing was stored. The meaning stays truthful: the module altered nothing it can name. The same holds for code that asks before PostAuthenticateRequest has run.

Order inside PostAuthenticateRequest matters slightly. I create and store the record before ProcessGet starts, not after the last step. If a later step throws, an error page served on the same context can still read the query names gathered up to that point. The three processing calls keep their order, and only the query and cookie steps receive the extra argument.

Form fields are deliberately left out. The comment in front of the calls describes the POST part as a stream wrapper, so the body is filtered when it is read and not at this point. Names from there would arrive later than those from the query and cookies, and a list that is complete or incomplete depending on when it is asked would be awkward to explain. The type's description states the limit openly, so nobody takes an empty result as a verdict on the form.

An alternative would be to wrap the delegates returned by GetFilter and CookieFilter, so that ProcessNameValueCollection stays untouched. It would work for the query, yet for cookies a wrapper sees only the subkey and would need the cookie name fed in separately for each one. An explicit list parameter is plainer. The method is a private static helper and both calls in question change with it, so no caller elsewhere can be affected. The filter classes the rest of the program constructs keep their constructors and Filter methods as they are.

A test should pin down five things: a blanked parameter is listed by name; a hit with an unchanged value is not listed while the query is still rewritten; a parameter with two altered values appears once; a cookie with altered subvalues appears under its own name; and a context the module skipped gives an empty result and not null. It is also worth asserting that the rewritten query string for the first example is what it is today, since the feature only observes and must not influence filtering.

@@ -185,6 +185,70 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Names the query string parameters and cookies of one request whose values the security module
+	/// has altered. Values that matched a rule but were kept as sent are not listed. Form fields are
+	/// not covered, because the body is filtered only when it is read.
+	/// </summary>
+	public sealed class BXSecurityAlteredInput
+	{
+		/// <summary>
+		/// A private object instance serves as the Items key, so no other code can overwrite the
+		/// record by name.
+		/// </summary>
+		static readonly object ItemsKey = new object();
+
+		internal readonly List<string> queryKeys = new List<string>();
+		internal readonly List<string> cookieNames = new List<string>();
+
+		#region Constructor
+		BXSecurityAlteredInput()
+		{
+		}
+		#endregion
+
+		/// <summary>
+		/// Altered query string parameters, each listed once. A null entry stands for text without a
+		/// parameter name, as in "?text".
+		/// </summary>
+		public IList<string> QueryKeys
+		{
+			get { return queryKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Cookies with at least one altered value, each listed once under the cookie's own name.
+		/// </summary>
+		public IList<string> CookieNames
+		{
+			get { return cookieNames.AsReadOnly(); }
+		}
+
+		public bool IsEmpty
+		{
+			get { return queryKeys.Count == 0 && cookieNames.Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns the record of the given request. It is empty, never null, when the module has
+		/// not processed the request.
+		/// </summary>
+		public static BXSecurityAlteredInput FromContext(HttpContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			return (context.Items[ItemsKey] as BXSecurityAlteredInput) ?? new BXSecurityAlteredInput();
+		}
+
+		internal static BXSecurityAlteredInput Start(HttpContext context)
+		{
+			BXSecurityAlteredInput altered = new BXSecurityAlteredInput();
+			context.Items[ItemsKey] = altered;
+			return altered;
+		}
+	}
+
 	/// <exclude/>
 	public class BXSecurityHttpModule : IHttpModule
 	{
@@ -260,12 +324,15 @@
 			// Stored so that PostAcquireRequestState and EndRequest of the same request can find
 			// it. It is absent when security is off or the URL is excluded.
 			context.Context.Items[DataKey] = data;
+			// Stored before any processing, so the names gathered so far stay readable even when a
+			// later step throws.
+			BXSecurityAlteredInput altered = BXSecurityAlteredInput.Start(context.Context);
 
 			// The query is handled first, then the POST stream wrapper, then cookies. All three
 			// feed the same Positives and intrusion collections.
-			ProcessGet(context, data);
+			ProcessGet(context, data, altered);
 			ProcessPost(context, data);
-			ProcessCookies(context, data);
+			ProcessCookies(context, data, altered);
 		}
 
 		void PostAcquireRequestState(object sender, EventArgs e)
@@ -396,9 +463,10 @@
 		/// Runs the filter over every non-empty value and edits the array returned by GetValues.
 		/// Changed keys are collected and written back after the scan, because Remove during the
 		/// scan would shift the indexes. Re-added keys move to the end of the collection: for
-		/// a=1&amp;b=&lt;x&gt;&amp;c=2 the order becomes a, c, b.
-		/// </summary>
-		static bool ProcessNameValueCollection(BXSecurityStringFilter stringFilter, NameValueCollection collection)
+		/// a=1&amp;b=&lt;x&gt;&amp;c=2 the order becomes a, c, b. The result tells whether the filter
+		/// reported any hit, while alteredKeys receives only the keys whose values really changed.
+		/// </summary>
+		static bool ProcessNameValueCollection(BXSecurityStringFilter stringFilter, NameValueCollection collection, List<string> alteredKeys)
 		{
 			bool replaced = false;
 			int keysCount = collection.Count;
@@ -413,6 +481,9 @@
 					string filtered;
 					if(!string.IsNullOrEmpty(allVals[v]) && stringFilter(key, allVals[v], out filtered))
 					{
+						// A hit may hand the value back unchanged, and such a key is not altered.
+						if (filtered != allVals[v] && !alteredKeys.Contains(key))
+							alteredKeys.Add(key);
 						allVals[v] = filtered;
 						if (!replaced)
 						{
@@ -439,7 +510,7 @@
 			return replaced;
 		}
 
-		static void ProcessGet(HttpApplication context, BXSecurityFilterDataInternal data)
+		static void ProcessGet(HttpApplication context, BXSecurityFilterDataInternal data, BXSecurityAlteredInput altered)
 		{
 			string query = context.Request.Url.Query;
 
@@ -451,7 +522,7 @@
 
 				// The path is rewritten only when something changed. The filtered query then
 				// replaces the original for the rest of the pipeline.
-				if (ProcessNameValueCollection(data.GetFilter(), inQuery))
+				if (ProcessNameValueCollection(data.GetFilter(), inQuery, altered.queryKeys))
 					context.Context.RewritePath(context.Request.AppRelativeCurrentExecutionFilePath, string.Empty, inQuery.ToString(), true);
 			}
 		}
@@ -499,15 +570,21 @@
 
 		/// <summary>
 		/// Each cookie's Values collection is filtered in place. Hits are recorded through
-		/// CookieFilter, and the boolean result is not needed.
-		/// </summary>
-		static void ProcessCookies(HttpApplication context, BXSecurityFilterDataInternal data)
+		/// CookieFilter, and the boolean result is not needed. An altered cookie is noted under its
+		/// own name, not under the subkeys of its values.
+		/// </summary>
+		static void ProcessCookies(HttpApplication context, BXSecurityFilterDataInternal data, BXSecurityAlteredInput altered)
 		{
 			HttpCookieCollection allCookies = context.Request.Cookies;
+			List<string> alteredSubkeys = new List<string>();
 
 			for (int k = context.Request.Cookies.Count, i = 0; i < k; i++)
 			{
-				ProcessNameValueCollection(data.CookieFilter(), allCookies[i].Values);
+				HttpCookie cookie = allCookies[i];
+				alteredSubkeys.Clear();
+				ProcessNameValueCollection(data.CookieFilter(), cookie.Values, alteredSubkeys);
+				if (alteredSubkeys.Count > 0 && !altered.cookieNames.Contains(cookie.Name))
+					altered.cookieNames.Add(cookie.Name);
 			}
 		}
 		#endregion
